Several tests in the sheet job suite can pass when the command under test did nothing, or only part of its job. The number sorting check accepts an empty table. The palette resize check holds if the palette ignores the change. The saved note check is met by a note that was already in the user dictionary. The sheet, table conversion and older dictionary checks look at only some of the stamps, cells and folders involved. Each of these tests should fail when its command leaves the work undone or half done, with no existing check loosened.

The weakness is the same in every place I want to touch: the assertion is true, but it is also true for an outcome that the test is meant to rule out. A green result then says less than the test's comments promise. These are faults in the logic of the tests, so the cure belongs in what they assert and in the input they feed. The commands themselves need no change for this.

The clearest case is the sort by diameter. The test reads the rows from index 2 on, parses column 0 and compares the values with their own sorted copy. If the table comes back with just two rows, Enumerable.Range(2, 0) yields nothing, and an empty sequence equals its sorted copy. The present comment even offers this as a virtue, saying that the check holds for any number of rows.

With the new lines the values 9, 12 and 100 must each be present before the order is compared. For the empty table, the first search for 9 fails. For a table that reads 9, 12, 100, all three are found and the order check passes as it does today. For 100, 12, 9, the three are found and the order check fails, which is still the proper reason to fail.

I consider comparing the column with exactly those three numbers, but the drawing is shared between tests, and another test may well leave a hole filling of its own. An exact list would tie this test to the order in which the others run. Presence plus sorted order pins down the same thing, because three distinct values inside a sorted sequence can only stand in one order relative to each other.

The palette loop has a similar hole. It runs three PROPERTIES changes on the frame and after each one checks that vertex 0 is still at 100,50. A palette that drops every change leaves vertex 0 at 100,50 as well. The check that the corner stays put only means something if the rest of the frame has moved.

So I keep the far corner, vertex 2, from before each change and require it to differ afterwards. The frame starts as a landscape A3 sheet of 420 by 297 at 100,50, so its far corner begins at 520,347, and I assert that too. If the multiplier change is ignored, vertex 2 is still 520,347 and the new comparison fails, where the present lines pass. If it is applied, the point moves and becomes the reference for the orientation change.

I do not write down the expected size after each of the three changes. That would need the exact rule by which the multiplier and the orientation combine, and that rule is the command's business and would have to be checked there. Requiring movement is enough to expose an ignored change, and it does not freeze a formula that this test is not about.

In the plain sheet test the far corner is pinned at 1420,297 but the picked corner is not, and of the stamp handles only Handle_Bottom is looked up among the added block references. A frame whose Handle_Left points at nothing gets through. I add the near corner at 1000,0 and look up Handle_Left in the same set, which I gather once so that both lookups use the same handles.

The two table conversion tests share one gap: they do not put text in every cell. The grid test places A top left and D bottom right, so the other two cells are never read. Text at 25,-786 and 5,-796 fills them. The columns part at x=20 and the rows at y=-790, so those texts belong in cells 0,1 and 1,0, and all four cells can be compared at once.

The overlapping border test reads column 0 only, as its own comment admits. The piece of the middle border from 10 to 40 is the one that separates the two cells of the right column, and losing its effect there would go unnoticed. With B at 25,-886 and D at 25,-896, a right column left as one cell cannot hold B in row 0 and D in row 1. I also assert two rows and two columns, since a piece's end mistaken for a further border could add a column while column 0 still reads A and C.

The note test looks for an entry with the given title and text after the command has run. If the dictionary already holds such an entry, that search succeeds whether or not anything is saved. Counting the matching entries before and after closes this. With one entry already there and no save, the present lines pass, while the new lines compare 2 with 1 and fail. Starting from none and saving once gives 1 and 1.

Reading the dictionary before the command means that the host has to be started first, because the user folder is set by it. I touch TestHost.Host at the top of that test for this reason. Removing an old entry beforehand would be another route, but it would make the test write to the file it is checking. A count leaves the file to the command alone and still demands that exactly one entry is added.

The older dictionary test has one folder with one note, so a loader that hangs every note under the same folder passes. I give the second root a folder of its own, with id 5, and a note with id 6 inside it, and move the next id to 7. A loader that puts both notes under the first folder still satisfies the present assertion about that folder's name, but the new one expects the second note's parent to be the other folder. The uniqueness check on ids now covers more nodes as well.

None of this relaxes anything. Every condition asserted today is either still asserted or follows from a stricter one, as with the note, where a count that has grown by one implies that the note is present. The one thing I would confirm by running the suite is that the commands meet the stricter expectations. If one of them does not, the failure points at a real defect that these tests should have been showing already.

@@ -33,9 +33,13 @@
             // Vertex 2 is the far corner. An A3 landscape sheet is 420 by 297, so from the picked
             // corner 1000,0 it lands at 1420,297.
             Assert.Equal(new Point3d(1420, 297, 0), Open<Polyline>(frame).GetPoint3dAt(2));
-            // Handle_Bottom holds a stamp's handle as a raw number, so it is looked for among the
-            // Handle.Value of each added block reference.
-            Assert.Contains(format.Handle_Bottom, ids.Where(id => Open<DBObject>(id) is BlockReference).Select(id => id.Handle.Value));
+            // Vertex 0 is the picked corner itself.
+            Assert.Equal(new Point3d(1000, 0, 0), Open<Polyline>(frame).GetPoint3dAt(0));
+            // Handle_Bottom and Handle_Left hold the stamps' handles as raw numbers, so each is
+            // looked for among the Handle.Value of the added block references.
+            var stamps = ids.Where(id => Open<DBObject>(id) is BlockReference).Select(id => id.Handle.Value).ToArray();
+            Assert.Contains(format.Handle_Bottom, stamps);
+            Assert.Contains(format.Handle_Left, stamps);
         }
 
         // Under a moved UCS the point is picked in it: the stamps sit on the frame, and a frame resized in the
@@ -55,12 +59,20 @@
                 // offset was added after the UCS shift, not before.
                 Assert.Equal(new Point3d(120, 55, 0), Open<BlockReference>(ids.Single(id => id.Handle.Value == Read<FormatClass>(frame).Handle_Left)).Position);
                 var lang = MainClass.lang.Format;
+                // The far corner of the 420 by 297 sheet starts at 520,347.
+                var far = Open<Polyline>(frame).GetPoint3dAt(2);
+                Assert.Equal(new Point3d(520, 347, 0), far);
                 // Each change alters the multiplier, the orientation or the format in turn. After
-                // every one, vertex 0 must still be the world corner 100,50.
+                // every one, vertex 0 must still be the world corner 100,50, and the far corner
+                // must have moved. A change that the palette ignored would leave both in place.
                 foreach (var change in new[] { lang.Multiply + "=3", lang.Orientation + "=" + lang.Portrait, lang.Format + "=A2" })
                 {
                     TestHost.Run("PROPERTIES " + TestHost.Hex(frame) + " " + change);
-                    Assert.Equal(new Point3d(100, 50, 0), Open<Polyline>(frame).GetPoint3dAt(0));
+                    var outline = Open<Polyline>(frame);
+                    Assert.Equal(new Point3d(100, 50, 0), outline.GetPoint3dAt(0));
+                    Assert.NotEqual(far, outline.GetPoint3dAt(2));
+                    // The next change is measured against the size this one gave.
+                    far = outline.GetPoint3dAt(2);
                 }
             }
             finally { ed.CurrentUserCoordinateSystem = Matrix3d.Displacement(new Vector3d(0, 0, 0)); }
@@ -161,9 +173,14 @@
             // cell to the ascending sort option and confirm.
             var table = Open<Table>(Added("SPDSNET_TableCreator_Create", "@cb_objects=" + MainClass.lang.Styles.HoleFilling, "@cb_props=" + MainClass.lang.Props.Diameter,
                 "@button_add", "@dgv_data=5,0=" + MainClass.lang.TableCreator.SortAsc, "@button_ok", "300,-600").Single());
-            // Rows from 2 on are read as data, the first two being skipped. The values only have
-            // to equal their sorted copy, so the check holds for any number of rows.
+            // Rows from 2 on are read as data, the first two being skipped.
             var values = Enumerable.Range(2, table.Rows.Cast<object>().Count() - 2).Select(r => double.Parse(table.Cells[r, 0].TextString)).ToArray();
+            // The three diameters set above must all be listed, since an empty table would count
+            // as sorted too. Hole fillings of other tests may be listed with them, so the column
+            // is not compared with these three alone.
+            foreach (var diameter in new[] { 9.0, 12.0, 100.0 })
+                Assert.Contains(diameter, values);
+            // The values equal their sorted copy, however many rows there are.
             Assert.Equal(values.OrderBy(v => v), values);
         }
 
@@ -196,15 +213,19 @@
                 new Line(new Point3d(0, -800, 0), new Point3d(40, -800, 0)), new Line(new Point3d(0, -790, 0), new Point3d(40, -790, 0)),
                 new Line(new Point3d(0, -780, 0), new Point3d(40, -780, 0)), new Line(new Point3d(0, -800, 0), new Point3d(0, -780, 0)),
                 new Line(new Point3d(20, -800, 0), new Point3d(20, -780, 0)), new Line(new Point3d(40, -800, 0), new Point3d(40, -780, 0)),
+                // B and C take the other two cells, top-right and bottom-left.
                 new DBText { TextString = "A", Position = new Point3d(5, -786, 0), Height = 2.5 },
+                new DBText { TextString = "B", Position = new Point3d(25, -786, 0), Height = 2.5 },
+                new DBText { TextString = "C", Position = new Point3d(5, -796, 0), Height = 2.5 },
                 new DBText { TextString = "D", Position = new Point3d(25, -796, 0), Height = 2.5 },
             };
             // Each entity is added and its hex handle is joined with spaces to answer the
             // selection prompt. The empty line ends the selection.
             var table = Open<Table>(Added("SPDSNET_ConvertToTable_Create", string.Join(" ", parts.Select(Add)), "").Single());
             Assert.Equal((2, 2), (table.Rows.Cast<object>().Count(), table.Columns.Cast<object>().Count()));
-            // Row 0 is the upper band, so A maps to cell 0,0 and D to cell 1,1.
-            Assert.Equal(("A", "D"), (table.Cells[0, 0].TextString, table.Cells[1, 1].TextString));
+            // Row 0 is the upper band, so A and B map to row 0, and C and D to row 1.
+            Assert.Equal(("A", "B"), (table.Cells[0, 0].TextString, table.Cells[0, 1].TextString));
+            Assert.Equal(("C", "D"), (table.Cells[1, 0].TextString, table.Cells[1, 1].TextString));
         }
 
         // A border drawn in two overlapping pieces still parts the cells it runs between.
@@ -219,12 +240,18 @@
                 new Line(new Point3d(10, -890, 0), new Point3d(40, -890, 0)), new Line(new Point3d(0, -880, 0), new Point3d(40, -880, 0)),
                 new Line(new Point3d(0, -900, 0), new Point3d(0, -880, 0)), new Line(new Point3d(20, -900, 0), new Point3d(20, -880, 0)),
                 new Line(new Point3d(40, -900, 0), new Point3d(40, -880, 0)),
+                // B and D stand in the right column, which only the piece 10–40 parts.
                 new DBText { TextString = "A", Position = new Point3d(5, -886, 0), Height = 2.5 },
+                new DBText { TextString = "B", Position = new Point3d(25, -886, 0), Height = 2.5 },
                 new DBText { TextString = "C", Position = new Point3d(5, -896, 0), Height = 2.5 },
+                new DBText { TextString = "D", Position = new Point3d(25, -896, 0), Height = 2.5 },
             };
             var table = Open<Table>(Added("SPDSNET_ConvertToTable_Create", string.Join(" ", parts.Select(Add)), "").Single());
-            // The rows are checked in column 0 only.
+            // The ends of the pieces, at x=10 and x=15, must not make columns of their own.
+            Assert.Equal((2, 2), (table.Rows.Cast<object>().Count(), table.Columns.Cast<object>().Count()));
+            // The border parts the rows in both columns.
             Assert.Equal(("A", "C"), (table.Cells[0, 0].TextString, table.Cells[1, 0].TextString));
+            Assert.Equal(("B", "D"), (table.Cells[0, 1].TextString, table.Cells[1, 1].TextString));
         }
 
         [Fact]
@@ -239,12 +266,17 @@
         [Fact]
         public void EditTechNote_SavesANewNoteToTheUserDictionary()
         {
+            _ = TestHost.Host; // it sets the user folder, which is read before the command runs
+            // Counts the notes with this title and text. The dictionary is loaded from disk each
+            // time, so only notes saved to the file are counted.
+            int Saved() => TechnicalDictionary.LoadDictionary(ConstantClass.FilePathsClass.TechNotesUser)
+                .NodeList.Count(n => n.Text?.DisplayText == "Моя запись" && n.Text.MTextContent == "Текст записи");
+            // A note already in the file must not pass for the one the command saves.
+            int before = Saved();
             // A text node named and filled in is added under the folder. The trailing empty line
             // ends the command.
             TestHost.Run("SPDSNET_EditTechNote_Create", "@tv_folders=Технические требования", "@tsb_textadd", "@tb_name=Моя запись", "@tb_text=Текст записи", "@button_ok", "");
-            // The dictionary is loaded from disk, so the note must have been saved to the file.
-            var dic = TechnicalDictionary.LoadDictionary(ConstantClass.FilePathsClass.TechNotesUser);
-            Assert.Contains(dic.NodeList, n => n.Text?.DisplayText == "Моя запись" && n.Text.MTextContent == "Текст записи");
+            Assert.Equal(before + 1, Saved());
         }
 
         // Without a user dictionary the editor asks for one and copies the picked file in. The editor, open behind
@@ -282,17 +314,21 @@
             string Node(int id, int parent, string name, string type) =>
                 $"<Node>\n<ID>{id}</ID>\n<ParentID>{parent}</ParentID>\n<Name>{name}</Name>\n<Type>{type}</Type>\n</Node>\n";
             var file = System.IO.Path.GetTempFileName();
-            // Two roots take ids 1 and 2, folder 3 sits under root 1 and note 4 under folder 3,
-            // with the next id 5.
+            // Two roots take ids 1 and 2. Folder 3 sits under root 1 and holds note 4, folder 5
+            // sits under root 2 and holds note 6, with the next id 7.
             System.IO.File.WriteAllText(file, "<TechnicalDictionary>\n<NodeList>\n" + Node(1, 0, "ТТ", "TechnicalSpecificationsRoot") + Node(2, 0, "ТУ", "TechnicalConditionsRoot")
-                + Node(3, 1, "Папка", "GenericNode") + Node(4, 3, "Запись", "TextNode") + "</NodeList>\n<NextNodeID>5</NextNodeID>\n</TechnicalDictionary>");
+                + Node(3, 1, "Папка", "GenericNode") + Node(4, 3, "Запись", "TextNode")
+                + Node(5, 2, "Вторая папка", "GenericNode") + Node(6, 5, "Вторая запись", "TextNode")
+                + "</NodeList>\n<NextNodeID>7</NextNodeID>\n</TechnicalDictionary>");
             var dic = TechnicalDictionary.LoadDictionary(file);
             // The file is deleted at once, so everything checked comes from what was loaded.
             System.IO.File.Delete(file);
             // Loading must leave no two nodes with the same id.
             Assert.Equal(dic.NodeList.Count, dic.NodeList.Select(n => n.ID).Distinct().Count());
-            // The note's Parent must resolve to the folder, not to a root.
+            // Each note's Parent must resolve to its own folder, not to a root or to the other
+            // folder.
             Assert.Equal("Папка", dic.NodeList.Single(n => n.Name == "Запись").Parent.Name);
+            Assert.Equal("Вторая папка", dic.NodeList.Single(n => n.Name == "Вторая запись").Parent.Name);
         }
 
         [Fact]
